Scripted runs and tests can only move time forward by fixed amounts ("frame N" or "wait SECONDS"). They cannot say "go on until the GamePlay screen is up", "until the result panel appears" or "until every enemy is dead". So every script has to guess a wait. Too short and it fails. Too long and it wastes frames and hides when things really happen. I want a command that runs frames until such a condition holds, with a time limit. It should say how many frames it took, or that it gave up, and it should be listed in the usage reply.

Today, time only moves inside Run through Frames. "frame N" runs N frames. "wait SECONDS" runs ceil(SECONDS / FrameTime - 0.001) frames. "click" and the mouse commands run one frame each, and a load adds its own frame. None of these looks at the game state while it runs. A script that wants to be on GamePlay after picking a hero has to pick a number of seconds large enough for every transition. The number it picks encodes nothing about what it is waiting for. If the transition never comes, the script just carries on from the wrong screen.

The frame loop already has the right hook. Frames calls Engine.Frame, then Engine.TakeLevelRequest, and then Load for any requested level. Load sets the screen field and runs its own Frames(1). So after each Frames(1) returns, both screen and Engine.Objects reflect everything that frame caused, including a scene change. A conditional wait only has to call Frames(1) repeatedly and check a condition between calls. It should not drive Engine.Frame itself. Going around Frames would skip the level requests and break the promise in the header comment that scene changes happen inside the same command.

I will add a command "until KIND [NAME] [SECONDS]" with four kinds. Each rests on state this class already reads. "screen NAME" compares against the screen field. "object OBJ" holds once an object can be found the way event, complete and hit find theirs. "gone OBJ" is the reverse. "clear" holds once GameManager.GetInstance().AllEnemy is empty, which is the list Spawn adds to. Like Spawn, it refuses with the same message when Screens.EnemyPrefabs is null, because there are no enemies off GamePlay. I keep the kinds to what the file already inspects. Text contents or animation states would need more words after the name, and that would clash with an optional trailing limit.

The limit is the optional last word, in seconds, and it goes through the same rounding as "wait". So I pull that expression into one helper and let both commands use it. "wait" gives exactly the frame count it gives now. For "wait 0.5" that is 30, and for 2 it is ceil(119.999) = 120. Without a limit, until runs for ten seconds, which comes to 600 frames. Because "clear" takes no name, its limit sits at the third word, while the other kinds take it at the fourth. Any word beyond the limit throws FormatException. A missing name or a missing kind makes the indexing throw IndexOutOfRangeException. A limit that is not a number throws FormatException from float.Parse. All of these land in the existing catch and get the usage reply, like every other malformed command. An unknown kind also throws FormatException, for the same reason.

Finding objects needs a form that does not throw. Find throws FormatException on a miss so that Run prints usage. Inside a wait, a miss is the normal state, and catching an exception every frame would be both ugly and slow. So I split Find. A new static lookup keeps the exact matching rule: a number, with or without '#', matches any object by instance id whatever its active state, and a word matches only active objects by name. It returns null on a miss. Find becomes a thin wrapper that throws as before, so event, complete and hit behave exactly as they do now. The comment about the miss throwing moves with it to the wrapper.

This rule gives "gone" two natural meanings. With a number, the object is gone once it leaves Engine.Objects, which is probably when it is destroyed. Deactivating it does not count, because id lookup ignores the active state. With a name, the wait ends once no active object carries that name. I note this at the gone case so that nobody "fixes" it into one meaning.

Counting frames needs care, because Frames(1) is not always one frame. When a level is requested, Load runs a nested Frames(1), and that one may load again in turn. Counting calls would under-report. So I add a running frame counter field that Frames increments after every Engine.Frame, nested ones included. The wait loop measures the difference from its starting value. The loop checks the condition before any frame, so a condition that already holds costs zero frames and reports "after 0 frames". It stops with a refusal once the counter has advanced by at least the limit. A load on the last allowed frame can push the count a frame or more past the limit. The reply reports the real number rather than the limit, so it never lies about how much time passed.

A limit of 0 seconds gives ceil(-0.001) = 0 frames, so the command becomes a pure check: it reports the condition at once or gives up without running a frame. A negative limit gives a negative count. The comparison of 0 >= negative then gives up at once as well, so I need no special case.

Two example inputs. Say the script is on SelectHero and a click has started a transition that requests GamePlay on the fifth frame. Under the present lines, "until screen GamePlay 2" reaches the default case and prints "cannot read 'until screen GamePlay 2'; commands: ..." without running a frame. With the new lines, it runs frames. On the fifth, Load sets screen to GamePlay and runs its own frame, so the counter has moved by 6. The reply is "[until] screen GamePlay after 6 frames". Now take "until clear 1" on GamePlay with three live enemies that nobody kills. Today that line also gets the usage message. With the new lines it runs ceil(59.999) = 60 frames and prints "[until] gave up on no enemies after 60 frames on GamePlay". "Menu" deserves a word here. Load never assigns it to screen, so "until screen Menu" always runs to its limit and gives up. That matches what the rest of the session tells the user about Menu.

The screen kind holds as soon as screen equals the name. Waiting for the same screen to load again is therefore not expressible and returns at once. That is the honest reading of "until the screen is X", and a script that reloads can watch for an object instead.

The reply lines start with "[until]", like the "[screen]" lines, so a reader of the log can tell them from game output. The usage text in the catch gains the new form. The header comment gains a sentence saying that the command goes through Frames. The FrameTime comment stays true, since "wait 0.5" still runs 30 frames.

Callers keep working. Program and the test base only call Start and Run, and Run's signature, return value and existing replies are unchanged apart from the longer usage line. Run still returns true for until. The spawn helper in the tests is untouched.

A test should pin these down. "until screen SelectHero" right after Start reports 0 frames. A wait for an object that never appears, with limit 0.5, reports giving up after 30 frames. "until clear" off GamePlay prints the enemies-only message. "until", "until screen" and "until screen X 1 2" all give the usage reply. "wait 0.5" still advances exactly 30 frames. That last check can be made by running "until gone" on an object with a short lifetime on either side, or by counting frames if the test can observe the engine.

@@ -2,7 +2,9 @@
  * Drives the game from typed commands. Start builds the first screen and runs one frame. Run
  * splits a line into words and dispatches on the first one. Every command that advances time goes
  * through Frames, which after each Engine.Frame loads any level that a script requested, so scene
- * changes happen inside the same command. The screen field only names the current screen in
+ * changes happen inside the same command. The until command steps through Frames one call at a
+ * time and stops once a screen, an object or the end of the enemies is reached, or its time limit
+ * runs out, so a script need not guess how long to wait. The screen field only names the current screen in
  * messages. A malformed command is caught and answered with the list of commands instead of ending
  * the run.
  */
@@ -32,7 +34,18 @@
     /// </summary>
     private const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How long "until" runs when no SECONDS is given: 10 s, that is 600 frames.
+    /// </summary>
+    private const float UntilLimit = 10f;
+
     public string screen;
+
+    /// <summary>
+    /// Every Engine.Frame run in this session, including the frame each load runs, so "until" can
+    /// tell how much time really passed.
+    /// </summary>
+    private int ticks;
 
     #endregion
 
@@ -77,7 +90,10 @@
                     Frames(w.Length > 1 ? Int(w[1]) : 1);
                     break;
                 case "wait":
-                    Frames((int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime - 0.001f));
+                    Frames(FramesFor(float.Parse(w[1], CultureInfo.InvariantCulture)));
+                    break;
+                case "until":
+                    Until(w);
                     break;
                 case "press":
                     // The flags are (down, held, up): press sets down and held, drag sets only
@@ -125,7 +141,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is NullReferenceException || e is OverflowException)
         {
-            Console.WriteLine("cannot read '" + line.Trim() + "'; commands: scene NAME, click METHOD [INDEX], frame [N], wait SECONDS, press|drag|release X Y, spawn TYPE X, hit A B, event OBJ NAME, complete OBJ, pause, quit, show");
+            Console.WriteLine("cannot read '" + line.Trim() + "'; commands: scene NAME, click METHOD [INDEX], frame [N], wait SECONDS, until screen NAME|object OBJ|gone OBJ|clear [SECONDS], press|drag|release X Y, spawn TYPE X, hit A B, event OBJ NAME, complete OBJ, pause, quit, show");
         }
         return true;
     }
@@ -139,12 +155,35 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(FrameTime);
+            ticks++;
             string level = Engine.TakeLevelRequest();
             if (level != null)
             {
                 Load(level);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks done before any frame and after each Frames(1), so a level that a frame requests is
+    /// loaded, with its own frame, before the next check. Stops once done holds or at least limit
+    /// frames have run; a load on the last frame may carry the count past limit. ran is the number
+    /// of frames that really ran, counted through ticks.
+    /// </summary>
+    private bool FramesUntil(Func<bool> done, int limit, out int ran)
+    {
+        int start = ticks;
+        while (!done())
+        {
+            if (ticks - start >= limit)
+            {
+                ran = ticks - start;
+                return false;
+            }
+            Frames(1);
+        }
+        ran = ticks - start;
+        return true;
     }
 
     private void Load(string name)
@@ -236,6 +275,69 @@
     }
 
     /// <summary>
+    /// Runs frames until a condition holds, for at most the SECONDS given as the last word, else
+    /// for UntilLimit. "screen NAME" waits for that screen to be loaded, "object OBJ" for OBJ to be
+    /// found as event and hit find theirs, "gone OBJ" for it to be found no more, and "clear" for
+    /// the GamePlay screen to have no live enemies.
+    /// </summary>
+    private void Until(string[] w)
+    {
+        string kind = w[1];
+        // "clear" names nothing, so its limit is the third word; every other kind takes a name
+        // there and the limit fourth. A missing name throws IndexOutOfRangeException and an extra
+        // word throws FormatException, which Run turns into the usage message.
+        bool named = kind != "clear";
+        string id = named ? w[2] : null;
+        int limitAt = named ? 3 : 2;
+        if (w.Length > limitAt + 1)
+        {
+            throw new FormatException();
+        }
+        Func<bool> done;
+        string what;
+        switch (kind)
+        {
+            case "screen":
+                // "Menu" is never loaded, so waiting for it always runs to the limit.
+                done = () => screen == id;
+                what = "screen " + id;
+                break;
+            case "object":
+                done = () => Lookup(id) != null;
+                what = id;
+                break;
+            case "gone":
+                // A number waits for that object to leave Engine.Objects whatever its active
+                // state; a name waits until no active object carries it.
+                done = () => Lookup(id) == null;
+                what = id + " gone";
+                break;
+            case "clear":
+                if (Screens.EnemyPrefabs == null)
+                {
+                    Console.WriteLine("enemies come only on the GamePlay screen");
+                    return;
+                }
+                done = () => GameManager.GetInstance().AllEnemy.Count == 0;
+                what = "no enemies";
+                break;
+            default:
+                throw new FormatException();
+        }
+        // Rounded as "wait" rounds, so "until ... 0.5" allows 30 frames; 0 or less only checks.
+        float seconds = w.Length > limitAt ? float.Parse(w[limitAt], CultureInfo.InvariantCulture) : UntilLimit;
+        int ran;
+        if (FramesUntil(done, FramesFor(seconds), out ran))
+        {
+            Console.WriteLine("[until] " + what + " after " + ran + " frames");
+        }
+        else
+        {
+            Console.WriteLine("[until] gave up on " + what + " after " + ran + " frames on " + screen);
+        }
+    }
+
+    /// <summary>
     /// The wave's part: an enemy of that type at x, on the ground, among the live enemies.
     /// </summary>
     private void Spawn(int type, float x)
@@ -255,17 +357,26 @@
     }
 
     /// <summary>
-    /// An object by its short id (#12 or 12), else the first active one of that name.
-    /// </summary>
-    private static GameObject Find(string id)
+    /// An object by its short id (#12 or 12), else the first active one of that name; null when
+    /// there is none.
+    /// </summary>
+    private static GameObject Lookup(string id)
     {
         // A number, with or without a leading '#', is matched by instance id, whatever the
-        // object's active state; any other word matches only active objects by name. A miss throws
-        // FormatException, which Run turns into the usage message.
+        // object's active state; any other word matches only active objects by name.
         int n;
-        GameObject go = int.TryParse(id.TrimStart('#'), out n)
+        return int.TryParse(id.TrimStart('#'), out n)
             ? Engine.Objects.FirstOrDefault(o => o.GetInstanceID() == n)
             : Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == id);
+    }
+
+    /// <summary>
+    /// An object as Lookup finds it.
+    /// </summary>
+    private static GameObject Find(string id)
+    {
+        // A miss throws FormatException, which Run turns into the usage message.
+        GameObject go = Lookup(id);
         if (go == null)
         {
             throw new FormatException();
@@ -341,6 +452,14 @@
             .Select(f => f.Name + "=" + (f.Value is int[] ? string.Join("", (int[])f.Value) : f.Value is IList ? ((IList)f.Value).Count.ToString() : Convert.ToString(f.Value, CultureInfo.InvariantCulture))));
     }
 
+    /// <summary>
+    /// The frames in a span of seconds, rounded as FrameTime describes, so 0.5 gives 30.
+    /// </summary>
+    private static int FramesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+    }
+
     private static int Int(string s)
     {
         // Parsing uses the invariant culture, so numbers read the same on any machine.
